Two descriptors for the same XML folder do not match when one address ends in a slash and the other does not. "C:\Docs" and "C:\Docs\" count as different sources, although a person can type or paste either form. Folder descriptors should match regardless of how many forward slashes or backslashes end either of their two URLs. Letter case must still count, and so must everything before the end. Roots such as "/" or "C:\", and addresses that contain a question mark, should keep today's exact comparison. The stored addresses must stay as they were given.

IsSimilar ends by comparing two pairs of strings, other.Url with _url and other.UrlForOpen with _urlForOpen, each through string.Compare on the raw values. That treats the addresses as plain text. For a folder, a separator at the end carries no meaning, yet here it is one more character and is enough to make the result false. The same applies to both addresses, so a descriptor can fail on Url, or pass Url and then fail on UrlForOpen.

Take one descriptor with Url "C:\Docs" and another with "C:\Docs\", otherwise the same. At present string.Compare returns a nonzero value for that pair and IsSimilar returns false. With the new lines both sides become "C:\Docs" before they are compared, the first check passes, and the answer rests on UrlForOpen as before. If those are "http://host/docs/" and "http://host/docs", they also come out equal and the descriptors match.

The simplest fix would be to clean the address when it is assigned, but I don't want that. These descriptors are serialized, so rewriting the value would change what gets saved and what callers read back, and an address that somebody opens should stay the way it was supplied. I therefore do the trimming only for the comparison, in a small private helper that reads its argument and returns a string. The fields are never written. The separator array is a private static member, so it is no part of a descriptor's serialized state.

I also decide against parsing with Uri or Path. The values can be a local path, a share or a web address, and those types normalise far more than the ending and may throw on odd input. TrimEnd with the slash and the backslash covers the one difference I want to ignore, including several separators in a row. It leaves the inside of the address alone, so "C:/Docs" and "C:\Docs" still differ, and so do "C:\docs" and "C:\Docs", because string.Compare keeps counting case.

Roots need care, because there the last separator does carry meaning. Trimming "/" leaves nothing, and an address that is only a root would then equal an empty one. Trimming "C:\" leaves "C:", which on Windows means the current directory of that drive and not its root. When the trimmed text is empty or ends in a colon, the helper hands back the original string. "C:\" and "C:" thus remain different, as they are today, and "file:///" is not cut down to a bare scheme.

The second exception is a query. In "http://host/list?folder=/a/" the last slash belongs to a parameter value, and the server is free to treat it differently from "/a". Any address with a question mark is returned untouched and keeps the exact comparison. I don't make the same exception for a hash sign, since it is a legal character in folder names and "C:\C#\" ought to match "C:\C#". Null and empty values also go straight through, so two null addresses still compare as equal, while null and an empty string still do not.

The helper runs on both operands, so the result does not depend on which descriptor asks, as far as the URLs are concerned. Callers see one difference: some pairs that used to be reported as different now match. Both SourceXmlGenerator and SourceXmlGeneratorCollection declare this class as a known type, and the collection probably uses IsSimilar to spot an entry it already holds. That still has to be checked, but treating the same folder as already present would be the wanted outcome there. The header comment and the method summary both need to say that the ending is ignored, since the header now promises plain equality.

A test should pin down a match for Url with and without the final separator, and the same for UrlForOpen alone, in both directions. It should also hold the negative cases: different letter case, "C:\" against "C:", "/" against an empty string, and two query addresses that differ only in the last slash. One more assertion should read Url back after the comparison and find the final separator still there.

@@ -1,8 +1,9 @@
 /*
  * Describes an XML folder source by a path, a URL for opening it and a source id string, and
  * decides whether two folder descriptors match. A match needs the same runtime type, the base
- * store-type check, and both URLs equal with case counted. SourceUid is carried through
- * serialization but not compared.
+ * store-type check, and both URLs equal with case counted. Slashes and backslashes at the end of
+ * a URL do not count, except for a root or a URL with a query. The URLs themselves are kept as
+ * given. SourceUid is carried through serialization but not compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,9 @@
         private string _url;
         private string _urlForOpen;
         private string _sourceuid;
+
+        // Characters that can close a folder address without changing the folder it names.
+        private static readonly char[] _folderSeparators = new char[] { '/', '\\' };
 
 
         public XmlFolderSourceXmlGenerator()
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// check if the two source xml generators are similar.
+        /// Separators at the end of the folder URLs are ignored, letter case is not.
         /// </summary>
         /// <param name="sourceXmlGenerator"></param>
         /// <returns></returns>
@@ -52,11 +57,35 @@
             XmlFolderSourceXmlGenerator other = sourceXmlGenerator as XmlFolderSourceXmlGenerator;
             // other is the same object as folderGenerator; each URL comparison counts case, so any
             // difference in letter case fails the check.
-            if (string.Compare(other.Url, _url) != 0)
+            if (string.Compare(TrimFolderEnd(other.Url), TrimFolderEnd(_url)) != 0)
                 return false;
 
             // Reached only when Url matched, so the result rests on UrlForOpen alone.
-            return string.Compare(other.UrlForOpen, _urlForOpen) == 0;
+            return string.Compare(TrimFolderEnd(other.UrlForOpen), TrimFolderEnd(_urlForOpen)) == 0;
+        }
+
+
+        /// <summary>
+        /// Gives the form of a folder URL that is used for comparing: without separators at the end.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>the shortened URL, or the given one where its end carries meaning</returns>
+        private static string TrimFolderEnd(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            // With a query the last slash may belong to a parameter value.
+            if (url.IndexOf('?') >= 0)
+                return url;
+
+            string trimmed = url.TrimEnd(_folderSeparators);
+
+            // A root such as "/" or "C:\" needs its separator: "C:" alone is another folder.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+                return url;
+
+            return trimmed;
         }
 
 
